Reset and Start only works from a batch call when it gets exactly one application GUID. With no argument, or with several, the arguments are never parsed and the command carries on with an empty GUID, so it does not act on the intended application.

A call without arguments should reset and start the selected application, the same one that decides whether the command is enabled, and fail with a clear argument error if none is selected. Several GUIDs should each be handled in the order given. If any argument is not a GUID, the call should fail before any application is touched.

ExecuteBatch reads its target only when arguments.Length is 1. For any other length the condition short-circuits, Guid.TryParse is never called, and appGuid keeps the Guid.Empty it was initialised with. The comment above it says as much: the rest runs with that value. So an empty array and a list of two valid GUIDs both end up asking about an application that does not exist.

The empty case is the more awkward one, because the command is about the selected application and Enabled already knows which one that is. Enabled takes the first entry of SelectedSVNodes in the primary project and checks that its ObjectType is an IApplicationObject. Execution ignores that knowledge. A script that runs the command bare can see it enabled because of one application and then have it run against Guid.Empty.

Take an application node selected in the primary project and an empty argument array. Under the present lines appGuid is 00000000-0000-0000-0000-000000000000, and if execution reaches the base command it receives the empty array. Under the new lines the selected node's ObjectGuid becomes the only target, its text goes through the same parsing as an explicit argument, and both the reset logic and the base command work with that GUID.

Now take two arguments, "C2A69472-CBC6-4627-8330-B566E2127F88" followed by "plc". Today the length is 2, so nothing is parsed, the bad text goes unnoticed and the run continues with Guid.Empty. With the change the first entry parses, the second does not, and the call throws an ArgumentException saying "Argument 2 to command must be a guid". If the second entry is a valid GUID instead, both applications are handled, first one first.

I want one definition of "the selected application", so I move the lookup out of Enabled into a small private helper that returns a nullable Guid. It yields null for the three situations Enabled rejects today: no primary project, nothing selected, or a first node that is not an application object. Enabled then returns false on null and uses the value in its switch. Repeating the lookup in ExecuteBatch would be shorter to write, but the two copies could drift apart, and that is the very mismatch I am trying to close for the bare call.

With no arguments and no selected application there is nothing sensible to act on. I could let Guid.Empty through as happens now, but that only hands a meaningless target to the online helper and the base command. An ArgumentException stating that the command needs a GUID or a selected application tells the script author what is missing. This is a visible difference for a bare call, so the task names it. The null array keeps its ArgumentNullException, since that check stays where it is.

For several GUIDs I parse the complete list before starting anything. Parsing and running in a single loop would reset the first application and only then discover that the second argument is rubbish, which is a poor result for a command that does cold resets. Two passes over a short array cost nothing worth mentioning. An application that fails while it is being started is a different matter: the exception propagates and later targets are not reached. I leave that alone, because continuing past a failed start is a policy nobody has asked for here.

The work for one application becomes its own method, ResetAndStart, whose body is the existing branching between memory programs and other types. The alternative is to wrap that whole branch in a loop, which would reindent everything and bury the argument handling. As a separate method the branch stays as it reads now, and only its last step, the call to base.ExecuteBatch, needs a different array.

That array matters. Forwarding the full argument list to the base command for every target would hand it all the GUIDs each time, and I have no grounds for assuming it copes with more than one. So each target is forwarded alone, in a one-element array. I pass on the text the caller supplied rather than a reformatted GUID, so a call with one GUID gives the base command the same content as before, whatever GUID notation was used. For the selected application I use Guid.ToString(), which yields the hyphenated form without braces, the same shape as the example in the comment.

A single argument that is not a GUID keeps its current message, "First argument to command must be a guid", since something may match on it. Later positions get a numbered message. A null entry inside the array also fails Guid.TryParse and is reported in the same way. A GUID listed twice is handled twice; I do not filter duplicates, because the list is then carried out exactly as written. An explicit GUID still need not match the selection, so Enabled may be judging a different application in that case, and the header comment has to keep saying so while describing the new bare call.

When the command is picked from the user interface, its arguments are probably produced by the base class and contain one GUID, so that path should follow the one-argument case and behave as it does now. It is worth checking once by hand. If it turns out to deliver an empty array, it gets the selected application, which is what a user would expect anyway.

Tests should pin down the target selection. An empty array with an application selected must reach that application's GUID, and an empty array with a device selected must throw without any reset. Two GUIDs must be processed in order, with the base command receiving one element per call when neither is a memory program. A valid GUID followed by junk must throw before the first reset. One GUID must forward its text unchanged, and Enabled must return false for no project, no selection and a non-application node as it does today.

@@ -1,9 +1,9 @@
 /*
  * Exposes a "Reset and Start" command for an application named by GUID in the batch arguments,
  * with the same memory-program versus other-type split as the active-application variant.
- * Execution takes the target from the arguments. Enabled instead judges the first node selected in
- * the primary project. The two can therefore refer to different applications when the command is
- * run with an explicit GUID.
+ * Execution handles every GUID in the arguments in turn, or the selected application when there are
+ * none. Enabled always judges the first node selected in the primary project. The two can therefore
+ * refer to different applications when the command is run with explicit GUIDs.
  */
 namespace FenveZa.ElreVia.Comms.CTCommands
 {
@@ -47,21 +47,48 @@
 
     public override void ExecuteBatch(string[] arguments)
     {
-      // A null argument array is rejected outright; an empty array is allowed.
+      // A null argument array is rejected outright; an empty array means the selected application.
       if (arguments == null)
       {
         throw new ArgumentNullException("arguments");
       }
 
-      // With zero or several arguments no parsing happens, so appGuid stays Guid.Empty and the
-      // rest runs with that value.
-      Guid appGuid = Guid.Empty;
-      // A single argument must be a GUID string, for example
-      // "C2A69472-CBC6-4627-8330-B566E2127F88"; any other text throws.
-      if (arguments.Length == 1 && !Guid.TryParse(arguments[0], out appGuid))
+      string[] targets = arguments;
+      if (targets.Length == 0)
       {
-        throw new ArgumentException("First argument to command must be a guid");
+        Guid? selectedGuid = GetSelectedApplicationGuid();
+        if (selectedGuid == null)
+        {
+          throw new ArgumentException("Command needs an application guid or a selected application");
+        }
+
+        targets = new[] { selectedGuid.Value.ToString() };
       }
+
+      // Each argument must be a GUID string, for example
+      // "C2A69472-CBC6-4627-8330-B566E2127F88"; any other text throws. All of them are checked
+      // before the first application is touched.
+      Guid[] appGuids = new Guid[targets.Length];
+      for (int i = 0; i < targets.Length; i++)
+      {
+        if (!Guid.TryParse(targets[i], out appGuids[i]))
+        {
+          throw new ArgumentException(i == 0
+            ? "First argument to command must be a guid"
+            : string.Format("Argument {0} to command must be a guid", i + 1));
+        }
+      }
+
+      for (int i = 0; i < targets.Length; i++)
+      {
+        this.ResetAndStart(appGuids[i], targets[i]);
+      }
+    }
+
+    private void ResetAndStart(Guid appGuid, string argument)
+    {
+      // The base command gets one target at a time, with the GUID text as it was given.
+      string[] baseArguments = { argument };
       
       // A memory program is started through its online application object with
       // initialise-and-start, and the base command is not run.
@@ -82,8 +109,22 @@
           OnlineCommandHelper.Singleton.EnableAllBreakpoints(appGuid);
         }
 
-        base.ExecuteBatch(arguments);
+        base.ExecuteBatch(baseArguments);
       }
+    }
+
+    // Only the first selected node counts. The result is null when there is no primary project,
+    // nothing is selected, or the node is not an application object but a device or a POU, for
+    // instance.
+    private static Guid? GetSelectedApplicationGuid()
+    {
+      var selectedNode = Engine.Projects.PrimaryProject != null ? Engine.Projects.PrimaryProject.SelectedSVNodes.FirstOrDefault() : null;
+      if (selectedNode == null || !typeof(IApplicationObject).IsAssignableFrom(selectedNode.ObjectType))
+      {
+        return null;
+      }
+
+      return selectedNode.ObjectGuid;
     }
 
     public override bool Enabled
@@ -95,30 +136,22 @@
           return false;
         }
 
-        // Only the first selected node counts, and the command is disabled when there is no
-        // primary project or nothing is selected.
-        var selectedNode = Engine.Projects.PrimaryProject != null ? Engine.Projects.PrimaryProject.SelectedSVNodes.FirstOrDefault() : null;
-        if (selectedNode == null)
-        {
-          return false;
-        }
-
-        // The selected node must be an application object; selecting a device or a POU, for
-        // instance, disables the command.
-        if (typeof(IApplicationObject).IsAssignableFrom(selectedNode.ObjectType) == false)
+        // Without a selected application the command is disabled.
+        Guid? selectedGuid = GetSelectedApplicationGuid();
+        if (selectedGuid == null)
         {
           return false;
         }
 
         // Memory programs need reinitialisation support, online programs must not be paused at a
         // breakpoint, and any other type follows the base command.
-        switch (OnlineCommandHelper.Singleton.GetApplicationType(selectedNode.ObjectGuid))
+        switch (OnlineCommandHelper.Singleton.GetApplicationType(selectedGuid.Value))
         {
           case CTProgramImageType.CTMemoryProg:
-            return OnlineCommandHelper.Singleton.SupportsReint(selectedNode.ObjectGuid);
+            return OnlineCommandHelper.Singleton.SupportsReint(selectedGuid.Value);
 
           case CTProgramImageType.CTOnlineProg:
-            return OnlineCommandHelper.Singleton.ApplicationOnBreakpoint(selectedNode.ObjectGuid) == false;
+            return OnlineCommandHelper.Singleton.ApplicationOnBreakpoint(selectedGuid.Value) == false;
 
           default:
             return this.BaseCommand.Enabled;
